When a data server raises an alarm or a state change and one subscriber's handler throws, the subscribers after it are never told. One faulty listener can therefore hide an alarm or a disconnect from the rest of the program. The error that reaches the server code also says nothing about which server, event or handler was involved. Every subscriber should be called, in the same order as today, whatever the others do. A failure must still reach the raising code, but afterwards, as a single error that identifies the server, the event and each failing handler and keeps the first original error available.

FireOnAlarmMessage and FireOnServerStateChanged both check the event for null and then invoke it as one multicast call. A multicast call runs its subscribers in order and stops at the first one that throws. That is the whole cause: the later subscribers get nothing, and the exception goes straight up into whichever server raised the event. That server is the wrong party to suffer, since the fault sits in a listener it knows nothing about.

This matters because of what travels over these events. The servers built on this class raise an alarm for things like a duplicated group name, and a state change when they become disconnected. A listener that misses the disconnected state probably goes on treating old data as live. The exception that comes out today is whatever the handler threw, so its message does not say which server was speaking or which event was being raised.

Take a server named Line1 with two alarm subscribers, where the first is the Add method of a type Demo.AlarmList and throws an InvalidOperationException with the text "Grid closed". Under the present lines the second subscriber is never called and the caller gets that bare InvalidOperationException. Under the new lines the second subscriber receives the alarm, and then the caller gets an Exception whose message starts with "OnAlarmMessage handlers failed for data server 'Line1'." and continues on the next line with "Demo.AlarmList.Add: Grid closed". The InvalidOperationException is its InnerException, so its type and stack trace are still there.

I walk the invocation list myself in one private method, CallHandlers, and let both Fire methods go through it. Writing the loop out twice would be the more literal change, but the two copies could drift apart, and the catching and reporting have nothing to do with the event's signature. Each Fire method passes an anonymous delegate that casts the handler back to its own callback type and makes the call. That keeps the arguments checked by the compiler. DynamicInvoke would be shorter, but it loses that check and wraps every handler error in another exception that I would have to unwrap.

I do not swallow the failures. It is tempting to turn a failing state-change handler into an alarm, but that has no answer for a failing alarm handler, which would raise an alarm about itself. Silence would be worse than today, because at present the raising code at least learns that something went wrong. So the error is still thrown, only after everyone has been called. When several handlers fail, the message carries one line for each and the first error becomes the inner exception, which is the same error that escapes today.

The visible cost is the exception type. A caller that catches a specific type thrown by a handler no longer matches, because it now receives a plain Exception even when there is a single subscriber. Code that catches Exception keeps working. Whether any subclass or caller relies on a narrower type still has to be checked, though I think it unlikely, since a server has no reason to know its listeners' exception types. I keep plain Exception because a server has no separate recovery path for a broken listener that a special type would serve.

The null case stays a no-op: CallHandlers returns at once when no delegate is passed. Handing the event over as an argument also means it is read only once, so a subscriber that leaves between the null check and the call can no longer cause a null reference. The signatures of the two protected methods stay as they are, so the servers that call them need no change. The summary on the alarm method and the description at the top need a sentence about the new guarantee.

A test needs a small subclass that exposes the Fire methods. It should pin down that a second handler runs after the first throws, for both events, that order is kept, and that two failures give a message naming both handlers with the first error inside. It should also confirm that nothing is thrown when all handlers succeed or none is subscribed.

@@ -1,7 +1,8 @@
 /*
  * Abstract data server built on ServerBase. It keeps the data and alarm prog ids, always registers
  * as ServerTypes.DataServer, and raises alarm and state-change events through protected Fire
- * methods. Browsing tags, managing groups, counting and status reporting are left to subclasses.
+ * methods, which call every subscriber before they throw a handler's failure to the caller.
+ * Browsing tags, managing groups, counting and status reporting are left to subclasses.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.PlantStructure;
@@ -59,14 +60,15 @@
 
         /// <summary>
         /// A no-op when nothing is subscribed; handlers get this server as the sender along with
-        /// the alarm details.
+        /// the alarm details. A handler that throws does not keep the alarm from the others; its
+        /// failure is thrown once all of them have been called.
         /// </summary>
         protected void FireOnAlarmMessage(DateTime timeStamp, string source, Severity severity, string message)
         {
-            if (OnAlarmMessage != null)
+            CallHandlers("OnAlarmMessage", OnAlarmMessage, delegate(Delegate handler)
             {
-                OnAlarmMessage(timeStamp, this, source, severity, message);
-            }
+                ((AlarmMessageCallback)handler)(timeStamp, this, source, severity, message);
+            });
         }
 
         /// <summary>
@@ -74,9 +76,42 @@
         /// </summary>
         protected void FireOnServerStateChanged(ServerState state)
         {
-            if (OnServerStateChange != null)
+            CallHandlers("OnServerStateChange", OnServerStateChange, delegate(Delegate handler)
             {
-                OnServerStateChange(this, state);
+                ((ServerStateChangedCallback)handler)(this, state);
+            });
+        }
+
+        /// <summary>
+        /// Calls every handler even when an earlier one throws. Failures are then thrown as one
+        /// exception that names the server, the event and each failed handler; the first error is
+        /// its inner exception.
+        /// </summary>
+        private void CallHandlers(string eventName, Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Exception firstError = null;
+            string failures = string.Empty;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    failures += Environment.NewLine + handler.Method.DeclaringType + "." + handler.Method.Name + ": " + ex.Message;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new Exception(eventName + " handlers failed for data server '" + Name + "'." + failures, firstError);
             }
         }
 
